Excursion names are saved with whatever white space the caller happens to pass around them. A name typed or pasted as " Jeep safari " goes to the data layer with both blanks, so it can look the same as "Jeep safari" on screen and still be a different value. Every way of creating or updating an excursion name should save it without leading or trailing white space. Spacing between words, null names and everything else passed along should stay as they are. When a whole Excursion is saved, the caller's object should carry the cleaned name afterwards too.

The layer is a thin relay: each write takes its arguments and gives them to the data-context method of the same name. For ids and cultures that is right, because they are exact values. ExcursionName is different. It is text that probably comes from an editing form or a pasted list, and InsertRes, Insert, UpdResById, UpdByTvRecId and UpdById all hand it on exactly as received. Nothing on this path treats white space around a name as noise, and the header comment says outright that no validation is done here.

The consequence follows from the values. Calling InsertRes with culture 1 and " Jeep safari " passes a 13-character string to the data layer today, while "Jeep safari" is 11 characters. The two look alike in most output, yet any ordinary string comparison tells them apart, and a leading blank probably moves the name in a sorted list. Whether the data context or the database trims on its own still has to be checked, but even if one of them does, an already clean name loses nothing by being cleaned here first.

I want the cleaning on the write side, not on the reads. GetList returns a list built by the data layer, and cleaning there would mean walking every record on each call, with the same again for the DataSet overloads, where the name sits in some column I would have to find by its label. It would also leave the stored value wrong for anything that reads the data another way. Cleaning once, when the name comes in, deals with the cause.

There are two shapes of write. InsertRes and UpdResById receive the name as a plain String, so they can clean it and pass the result in the same argument position. Insert and the two object updates receive an Excursion, and the name travels inside it. One small private helper for the string, and a second one that applies it to the object, keep the rule in a single place, so the five writes cannot drift apart. If only the resource methods were covered, the result would depend on which route a caller picked to save the same name.

For the object writes I have to choose between setting the cleaned name on the caller's object and sending a copy. A copy would need every property of Excursion carried over by hand, and if the data layer writes anything back to the object, a copy would lose it. Setting the property in place is simpler and leaves the object agreeing with what was sent. It is a visible effect, though: after Insert, an object whose name was " Jeep safari " holds "Jeep safari", and it does so even if the data layer then throws. I consider that harmless, but it belongs in the comments.

The edge cases need a deliberate answer. A null name must stay null, since the data layer may read it as "no name given", so the string helper returns null for null and does not turn it into an empty string. A null Excursion reaches the data context today, and whatever happens there should go on happening, so the object helper skips it and the call proceeds with null as before. This is not a new check on arguments; it only stops the cleaning step from raising its own exception earlier.

A name made only of blanks is the awkward one. With "   " the data layer receives three blanks at present and would receive an empty string afterwards. I could turn that into null, but this would change the meaning of the value, and a column that refuses null would start failing. An empty string is the plain result of removing the white space, so I keep it. String.Trim with no arguments also removes tabs, line breaks and non-breaking spaces at the ends, which suits pasted text. Blanks between words stay, because "Jeep  safari" may be spelled that way on purpose.

Callers should need no changes. The public signatures, return values and order of arguments remain, and callers that insert "Jeep safari" for culture 1 send the same 11 characters as before. One of them also takes the type by typeof, probably to look its methods up by reflection, which is a good reason to keep the helpers private and not add public overloads. Records already stored with stray blanks are not repaired on their own; they become clean the next time their name is saved.

Two comments stop being true and have to follow the behaviour. The header calls this a pass-through whose methods forward their arguments, so it must name the one exception. The summary above UpdByTvRecId says that the updates get only the object and need their key set; that still holds, but it should also say that the name on the object is cleaned.

A test should save " Jeep safari " through each of the five writes and expect "Jeep safari" when the record is read back for the same culture. For the three object writes it should also check the name on the object passed in. Beyond that, I would pin down that a tab or line break at either end goes away, that a double blank between words survives, and that a null name does not fail in the cleaning step. The last one matters because calling Trim directly on the property is the easy mistake here.

@@ -1,7 +1,9 @@
 /*
  * Static pass-through layer over ExcursionDataContext for Excursion records. Each method forwards
  * its arguments in the same order to the same-named data-context method and returns its result
- * unchanged. No validation, caching or exception handling is done, so null ids and data-layer
+ * unchanged. The one value altered on the way is ExcursionName: every method that writes it first
+ * drops the white space around it, and the methods that take an Excursion do so on that object.
+ * No validation, caching or exception handling is done, so null ids and data-layer
  * errors reach the caller directly. Reads take a CultureId, and the DataSet and List overloads can
  * also pass a DefaultCultureId; how the two are used is left to the data layer.
  */
@@ -28,28 +30,34 @@
 		// CREATE metodları çağırılıyor.
 		public static Int32 InsertRes(Int32? ExcursionTvRecId, Int32? CultureId, String ExcursionName)
         {
-            return ExcursionDataContext.InsertRes(ExcursionTvRecId, CultureId, ExcursionName);
+            String cleanName = CleanName(ExcursionName);
+            return ExcursionDataContext.InsertRes(ExcursionTvRecId, CultureId, cleanName);
         }
         public static Int32 Insert(Excursion ObjExcursion)
         {
+            CleanNameOf(ObjExcursion);
             return ExcursionDataContext.Insert(ObjExcursion);
         }
 
 		// UPDATE metodları çağırılıyor.
 		public static void UpdResById(Int32? ExcursionTvRecId, Int32? CultureId, String ExcursionName)
         {
-            ExcursionDataContext.UpdResById(ExcursionTvRecId, CultureId, ExcursionName);
+            String cleanName = CleanName(ExcursionName);
+            ExcursionDataContext.UpdResById(ExcursionTvRecId, CultureId, cleanName);
         }
         /// <summary>
         /// These updates get only the Excursion object, so any key the data layer uses must be set
-        /// on it beforehand.
+        /// on it beforehand. The white space around its ExcursionName is dropped on the object
+        /// itself before it is saved.
         /// </summary>
         public static void UpdByTvRecId(Excursion ObjExcursion)
         {
+            CleanNameOf(ObjExcursion);
             ExcursionDataContext.UpdByTvRecId(ObjExcursion);
         }
         public static void UpdById(Excursion ObjExcursion)
         {
+            CleanNameOf(ObjExcursion);
             ExcursionDataContext.UpdById(ObjExcursion);
         }
 
@@ -86,5 +94,30 @@
         {
             return ExcursionDataContext.GetList(CultureId, DefaultCultureId);
         }
+
+		// Yazma metodlarının kullandığı yardımcı metodlar.
+        /// <summary>
+        /// Drops the white space around a name. Spacing between words is kept, a null name stays
+        /// null and a name made only of white space becomes empty.
+        /// </summary>
+        private static String CleanName(String ExcursionName)
+        {
+            if (ExcursionName == null)
+            {
+                return null;
+            }
+            return ExcursionName.Trim();
+        }
+        /// <summary>
+        /// Cleans the name on the given object, so that the caller's copy agrees with what is sent
+        /// to the data layer. A null object is skipped and left to the data layer.
+        /// </summary>
+        private static void CleanNameOf(Excursion ObjExcursion)
+        {
+            if (ObjExcursion != null)
+            {
+                ObjExcursion.ExcursionName = CleanName(ObjExcursion.ExcursionName);
+            }
+        }
     }
 }
